The authorisation timeout, the automatic download flag and the download type are held only as text, so every caller has to interpret them itself. Converting a timeout that was never filled in throws, and a code that arrives as "1" or "01" has to be compared against both spellings each time. I'd like this class to answer these questions directly: what the timeout is as a number, with a clear "no usable value" result, whether automatic download is on, and whether the download type is a given code. The existing text members must keep their names, types and starting values.

AUTH_TIMEOUT, AutoDownloadFlag and DownloadType are public string fields that start as string.Empty. The class stores whatever text arrives and offers no view of what it means. That suits names and addresses, but these three are really a number and two small codes, so the work of reading them falls on whoever holds the object.

I know of callers that already pay for this. One passes AUTH_TIMEOUT to Convert.ToInt32 and subtracts 5 from the result. Others test AutoDownloadFlag against "1" and then "01", and DownloadType against "3" and then "03". So the codes evidently may arrive with or without a leading zero, and each new reader has to remember that. A reader who tests only one spelling gets a wrong answer with no error.

The timeout fails more loudly. The comment on the string fields says that an unassigned field gives empty text and that string methods on it will not throw. That is true, but it can reassure a reader too much, because numeric conversion is another matter: Convert.ToInt32 on an empty string throws a FormatException. The harmless starting value is exactly the one that breaks the conversion, so I extend that comment to say so and to point at the new methods.

The obvious alternative is to change the field types to int and bool. I rule that out, because callers compare the flag and the download type as strings today and would stop compiling. It would also lose the difference between a missing value and a zero. Keeping the text as the stored form and adding a reading next to it leaves those callers with exactly what they get now.

I also prefer methods to read-only properties. The class name suggests that instances may be written out as JSON somewhere, which I still have to check. Common serializers pick up public properties and, in some cases, public fields, so a new property could slip an extra member into a message. A method carries no such risk, and the private constant and helper behind it do not either.

GetAuthTimeout returns a nullable int, with null for text that is not a plain whole number. I considered returning 0 or some built-in default, but 0 is a legitimate parse of "0", and the right fallback is a decision for the code that uses the timeout. With null the caller must choose. I do not state a unit, because nothing in the field's declaration fixes one. With AUTH_TIMEOUT at "30", Convert.ToInt32 gives 30 and the caller that subtracts 5 ends up with 25; the new method gives the same 30. With the field still empty, the conversion throws, while the new method returns null.

For the codes, IsAutoDownload and HasDownloadType read the text as a number and compare that. With DownloadType at "03", a bare comparison with "3" is false today and a second one is needed; HasDownloadType(3) is true for both "3" and "03". An empty or unreadable field becomes null, and comparing null with a number is false, so an unset flag means automatic download is off. HasDownloadType takes the code as an argument because I know only that 3 matters to a caller, and I don't want to invent names for the other values.

All three share one private helper, so there is a single rule for what counts as a number. It accepts digits with optional blanks around them and parses with the invariant culture, so terminal regional settings have no influence. It rejects signs, decimal points and anything too large for an int, and it copes with null, since a public field can be assigned null. This is slightly wider than the paired comparisons, as "001" or " 1" also counts as 1, and narrower than Convert.ToInt32, which accepts "-5". A negative timeout or code makes no sense here, so I am content with null for it.

I leave the ticket numbers, amounts and sequence numbers alone. The comment above them says they need conversion before arithmetic, and that stays true. Whether an amount arrives with a decimal point or in minor units cannot be told from a string field, and a guess there would be worse than no help. The callers that do their own comparisons can move over separately.

A test should pin GetAuthTimeout to 30 for "30" and "030", and to null for a fresh object, null, "abc", "-5", "1.5" and a digit string beyond the int range. IsAutoDownload should be true for "1" and "01" and false for "0", "11" and the starting value. HasDownloadType(3) should be true for "3" and "03" and false for "13" and empty text. It is also worth asserting that the fields still hold the original text afterwards, "03" included, since the methods only read.

@@ -1,8 +1,11 @@
 /*
  * Gathers many response and configuration values in one flat object: host download settings, store
  * and terminal identity, service URLs and ports, SNF limits, keys, transaction fields and device
- * details.
+ * details. Values are stored as text; a few methods read some of them as numbers or codes
+ * without changing the stored text.
  */
+using System.Globalization;
+
 namespace ServiceManager.UtilityManager
 {
     public class JSONPARAMS
@@ -16,7 +19,9 @@
         public string RSA_FLAG { get; set; }
         /// <summary>
         /// Each field is initialised to string.Empty, so reading one before it is assigned gives
-        /// empty text rather than null, and string methods on it will not throw.
+        /// empty text rather than null, and string methods on it will not throw. Converting that
+        /// empty text to a number does throw; GetAuthTimeout, IsAutoDownload and HasDownloadType
+        /// read their fields safely.
         /// </summary>
         public string HOST_PATH = string.Empty;
         public string RESPONSE_CODE = string.Empty;
@@ -49,6 +54,16 @@
         public string AES_KEY = string.Empty;
         public string RSA_KEY = string.Empty;
         public string AUTH_TIMEOUT = string.Empty;
+
+        /// <summary>
+        /// AUTH_TIMEOUT as a number, or null when it is unset or not a plain whole number, so the
+        /// caller decides which fallback to use.
+        /// </summary>
+        public int? GetAuthTimeout()
+        {
+            return ReadWholeNumber(AUTH_TIMEOUT);
+        }
+
         /// <summary>
         /// Ticket numbers, amounts and sequence numbers are also kept as text, so totals or numeric
         /// comparisons need conversion first.
@@ -85,9 +100,46 @@
         public string CURRENCYCODE = string.Empty;
         public string AutoDownloadFlag = string.Empty;
         public string DownloadType = string.Empty;
+
+        /// <summary>
+        /// True when AutoDownloadFlag holds the code 1, written with or without leading zeros. An
+        /// unset or unreadable flag counts as off.
+        /// </summary>
+        public bool IsAutoDownload()
+        {
+            return ReadWholeNumber(AutoDownloadFlag) == 1;
+        }
+
+        /// <summary>
+        /// True when DownloadType holds the given code, so 3 matches both "3" and "03". An unset or
+        /// unreadable type matches no code.
+        /// </summary>
+        public bool HasDownloadType(int code)
+        {
+            return ReadWholeNumber(DownloadType) == code;
+        }
+
         public string LanguageIndicator = string.Empty;
         public string ADA_DATA  = string.Empty;
         public string JobId = string.Empty;
 
+        private const NumberStyles WholeNumberStyle =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+        /// <summary>
+        /// Reads plain digits, with optional blanks around them, as a number. Gives null for
+        /// anything else: null or empty text, a sign, a decimal point, other characters or a value
+        /// too large for an int.
+        /// </summary>
+        private static int? ReadWholeNumber(string text)
+        {
+            int value;
+            if (int.TryParse(text, WholeNumberStyle, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
     }
 }
